The gamma section offers one-click values of 1.0, 1.5, 1.8 and 2.2 only. Nothing below 1.0 can be picked, though the box accepts values down to 0.2, and 2.4, the usual gamma for video displays, has to be typed. Please offer 0.45 (roughly the inverse of 2.2) and 2.4 as presets too, behaving like the existing ones, including greying out when already in effect. Six buttons would crowd the number box, so give them their own row beneath it, in ascending order, all equally wide and wide enough for the longest caption.

The section gives the user four shortcuts: 1.0, 1.5, 1.8 and 2.2. The numeric box beside them is built with a minimum of 0.2 and a maximum of 5.0, so the shortcuts cover only a small stretch of what the control accepts. No shortcut lies below 1.0, and the highest stops at 2.2. Someone who wants to cancel a 2.2 correction, or match a video display at 2.4, has to type the number or hunt for it.

The two values I want are 0.45 and 2.4. The reciprocal of 2.2 is about 0.4545, and the box is set to two decimal places, so 0.45 is the form of that number that the box can show exactly. 2.4 is the common target for video viewing. Both sit comfortably inside 0.2 to 5.0, so neither needs the range to move.

The present shape of the code makes a preset expensive. Each one has its own field, its own construction with a literal caption, its own cell in the layout, a subscription, a matching unsubscription, a click handler holding the number, and a comparison in EnableDisableControls holding the number again. A button's caption, the value it sets and the value it is compared with are three separate literals that have to agree by care alone. Two more presets in that style mean two more copies of all of it.

I could still add two more of everything, and it would work. But missing one spot gives a quiet fault: a button that never greys out, or one whose handler is attached and never detached. Going from four to six is the point where I prefer to state the values once, in PRESET_GAMMAS, and let construction, layout, events and enabling all walk the same set of buttons.

For the button itself I use a small nested PresetButton that derives from Button and carries its Value. The caption comes from that value, so the two cannot disagree. The alternative is two parallel arrays, one of buttons and one of numbers, matched by index, but then the click handler has to search for its sender. With the value on the button, the handler reads it directly and passes it to SetGamma, just as the four present handlers pass their constants.

The caption needs some care. Today the captions are fixed strings such as "1.0", with a point whatever the user's culture is. A plain ToString on the float would turn 1.0 into "1", and on a system with a decimal comma it would turn 1.5 into "1,5". I therefore format with "0.0#" and the invariant culture: 1.0f gives "1.0", 2.2f gives "2.2", 0.45f gives "0.45". The four existing captions stay exactly as they are, and since they are only digits there is nothing to localize.

The shared width also has to change. At present it is the measured width of "2.2" plus 10 pixels, which is fine while every caption has three characters. "0.45" has four. If, say, "2.2" measures 17 pixels and "0.45" measures 23, the present formula gives 27, leaving only 4 spare pixels for the new caption. Taking the maximum over all captions gives 33 for every button. The existing buttons become a little wider, which is the price of keeping them uniform.

Next is the layout. The box and the buttons share one row now, and the box is the only scaled cell, so it receives whatever the fixed-width buttons leave. Six wider buttons in that row take that space straight from the box, and in a narrow panel it could become hard to read. I put the box on a row of its own, where it takes the full width, and the presets on the row beneath, ahead of the graph and the slider.

The preset row is a TableLayout of its own, not a second row in the box's table, because rows in one table share columns and the box would end up aligned to the first button. I finish the row with an empty scaled cell. It absorbs the spare width, so the buttons keep their measured size and sit at the left instead of the last one being stretched.

An extra row makes the content taller. The section probably takes its height from its content, so the host should follow, but that is worth checking on screen: the slider at the bottom must not be clipped. Apart from the box now filling the width and the buttons moving below it, the order from top to bottom is the same as before.

Event handling keeps its contract. Both the attaching and the detaching code run under the events_registered check, and the loops sit inside those same checks next to the subscriptions for m_gamma and m_slider. Every button gets the same OnPresetClick handler, and removing it by the same method name detaches it properly. The handler casts its sender and returns if it is not a preset button, which should never happen but costs one line.

Enabling is where the gain is easiest to follow. Take a stored gamma of 2.4. The present code compares it with 1.0, 1.5, 1.8 and 2.2, finds no match, and leaves all four buttons enabled. With the new code the loop reaches the 2.4 button, finds a match and disables it alone. A stored 2.2 disables only "2.2" both before and after, because the same LBPIsFloatEqual call makes the decision with the same float value.

A stored 0.45 behaves the same way: no button reacts today, and the "0.45" button greys out afterwards. A value such as 2.0, which is no preset, leaves all six enabled. The section is created elsewhere in the program with a parameterless constructor, and nothing here asks anything new of that caller. The button fields I replace are private, so no other class can depend on them.

A test should pin down the captions in order, "0.45", "1.0", "1.5", "1.8", "2.2", "2.4", ideally also under a culture with a decimal comma. It should click each button and check that the stored gamma equals the button's value, then check that only that button is disabled after a refresh. Unloading and loading the section again, followed by one click, should write the value once, which proves that the loops attach and detach in balance. The button widths should all be equal, and on a narrow panel I would look at the result by eye.

@@ -1,5 +1,5 @@
 /*
- * Shows and edits the gamma value of a post effect through a numeric box, four preset buttons, a
+ * Shows and edits the gamma value of a post effect through a numeric box, a row of preset buttons, a
  * slider and a curve preview. Every edit goes through SetGamma, which writes the value through the
  * controller's post-effects writer and then commits or discards. DisplayData reads the stored
  * value back through Gamma and pushes it into the box and slider while the control handlers are
@@ -61,13 +61,17 @@
       // The 0.2 to 5.0 range matches the slider's range. ValueChanged update mode makes typed
       // edits raise ValueChanged, which OnEditChanged handles.
       m_gamma = new NumericUpDownWithUnitParsing(true) { AlternateText = Localization.LocalizeString("Varies", 354), HideAlternateTextWhenValueChanges = true, MinValue = 0.2, MaxValue = 5.0, DecimalPlaces = 2, MaximumDecimalPlaces = 2, Increment = 0.01, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.ValueChanged, TextAlignment = TextAlignment.Left };
-      // All four preset buttons share one width: the text "2.2" measured in the default font plus
-      // 10 pixels, so the buttons line up evenly.
-      var width = (int)RdkUtilities.MeasureString("2.2", SystemFonts.Default()).Width + 10;
-      m_button_1_0 = new Button { Text = "1.0", Width = width };
-      m_button_1_5 = new Button { Text = "1.5", Width = width };
-      m_button_1_8 = new Button { Text = "1.8", Width = width };
-      m_button_2_2 = new Button { Text = "2.2", Width = width };
+      // One button per entry of PRESET_GAMMAS, in the same order.
+      m_preset_buttons = PRESET_GAMMAS.Select(value => new PresetButton(value)).ToArray();
+
+      // All preset buttons share one width: the widest caption measured in the default font plus
+      // 10 pixels, so the buttons line up evenly and no caption is cut off.
+      var font = SystemFonts.Default();
+      var width = m_preset_buttons.Max(button => (int)RdkUtilities.MeasureString(button.Text, font).Width) + 10;
+      foreach (var button in m_preset_buttons)
+      {
+        button.Width = width;
+      }
 
       // The graph function keeps a reference back to this section so that it can read the current
       // stored gamma on every evaluation.
@@ -83,13 +87,23 @@
     {
       var spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Medium);
 
-      var top_layout = new TableLayout { Spacing = spacing };
-      // The numeric box's cell is the only one set to scale, so it takes the leftover width while
-      // the buttons keep their fixed widths.
-      top_layout.Rows.Add(new TableRow(new TableCell(m_gamma, true), new TableCell(m_button_1_0, false), new TableCell(m_button_1_5, false), new TableCell(m_button_1_8, false), new TableCell(m_button_2_2, false)));
-
+      var preset_row = new TableRow();
+      foreach (var button in m_preset_buttons)
+      {
+        preset_row.Cells.Add(new TableCell(button, false));
+      }
+      // The empty last cell is the only one set to scale, so it takes the leftover width while the
+      // buttons keep their fixed widths.
+      preset_row.Cells.Add(new TableCell { ScaleWidth = true });
+
+      // The presets have a table of their own so that their columns don't affect the other rows.
+      var preset_layout = new TableLayout { Spacing = spacing };
+      preset_layout.Rows.Add(preset_row);
+
+      // The numeric box has a row to itself, so the presets never squeeze it in a narrow panel.
       var layout = new TableLayout { Spacing = spacing };
-      layout.Rows.Add(top_layout);
+      layout.Rows.Add(new TableRow(m_gamma));
+      layout.Rows.Add(preset_layout);
       layout.Rows.Add(new TableRow(m_graph_control));
       layout.Rows.Add(new TableRow(m_slider));
 
@@ -112,10 +126,10 @@
       // this method.
       if (!this.events_registered)
       {
-        m_button_1_0.Click += OnButton10Click;
-        m_button_1_5.Click += OnButton15Click;
-        m_button_1_8.Click += OnButton18Click;
-        m_button_2_2.Click += OnButton22Click;
+        foreach (var button in m_preset_buttons)
+        {
+          button.Click += OnPresetClick;
+        }
         m_gamma.ValueChanged += OnEditChanged;
         m_slider.PropertyChanged += OnSliderChanged;
 
@@ -127,10 +141,10 @@
     {
       if (this.events_registered)
       {
-        m_button_1_0.Click -= OnButton10Click;
-        m_button_1_5.Click -= OnButton15Click;
-        m_button_1_8.Click -= OnButton18Click;
-        m_button_2_2.Click -= OnButton22Click;
+        foreach (var button in m_preset_buttons)
+        {
+          button.Click -= OnPresetClick;
+        }
         m_gamma.ValueChanged -= OnEditChanged;
         m_slider.PropertyChanged -= OnSliderChanged;
 
@@ -152,24 +166,16 @@
       SetGamma((float)m_slider.Value1.Value);
     }
 
-    void OnButton10Click(object sender, EventArgs e)
-    {
-      SetGamma(1.0f);
-    }
-
-    void OnButton15Click(object sender, EventArgs e)
-    {
-      SetGamma(1.5f);
-    }
-
-    void OnButton18Click(object sender, EventArgs e)
-    {
-      SetGamma(1.8f);
-    }
-
-    void OnButton22Click(object sender, EventArgs e)
-    {
-      SetGamma(2.2f);
+    /// <summary>
+    /// Shared by all preset buttons; the clicked button carries the gamma to set.
+    /// </summary>
+    void OnPresetClick(object sender, EventArgs e)
+    {
+      var button = sender as PresetButton;
+      if (null == button)
+        return;
+
+      SetGamma(button.Value);
     }
 
     /// <summary>
@@ -250,10 +256,10 @@
     {
       var gamma = Gamma();
 
-      var for_both_enabled = !(LBPIsFloatEqual(gamma, 1.0f)); m_button_1_0.Enabled = for_both_enabled;
-      for_both_enabled = !(LBPIsFloatEqual(gamma, 1.5f)); m_button_1_5.Enabled = for_both_enabled;
-      for_both_enabled = !(LBPIsFloatEqual(gamma, 1.8f)); m_button_1_8.Enabled = for_both_enabled;
-      for_both_enabled = !(LBPIsFloatEqual(gamma, 2.2f)); m_button_2_2.Enabled = for_both_enabled;
+      foreach (var button in m_preset_buttons)
+      {
+        button.Enabled = !LBPIsFloatEqual(gamma, button.Value);
+      }
     }
 
     /// <summary>
@@ -290,11 +296,39 @@
     /// </summary>
     static readonly string SS_PEP_GAMMA = "gamma";
 
+    /// <summary>
+    /// The gamma values offered as one-click presets, in display order. 0.45 is roughly 1/2.2 and
+    /// so undoes a 2.2 correction; 2.4 is the usual gamma for video displays. Every value must lie
+    /// in the 0.2 to 5.0 range of the numeric box and the slider.
+    /// </summary>
+    static readonly float[] PRESET_GAMMAS = { 0.45f, 1.0f, 1.5f, 1.8f, 2.2f, 2.4f };
+
+    /// <summary>
+    /// A button that sets one fixed gamma value and shows that value as its caption.
+    /// </summary>
+    class PresetButton : Button
+    {
+      public PresetButton(float value)
+      {
+        Value = value;
+        // One or two decimals with a point in every culture, for example "1.0" and "0.45".
+        Text = value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// The gamma that a click on this button sets.
+      /// </summary>
+      public float Value { get; }
+    }
+
     #region UI variables.
 
     NumericUpDownWithUnitParsing m_gamma;
 
-    Button m_button_1_0, m_button_1_5, m_button_1_8, m_button_2_2;
+    /// <summary>
+    /// One button for each entry of PRESET_GAMMAS, in the same order.
+    /// </summary>
+    PresetButton[] m_preset_buttons;
 
     GraphSectionFunction m_graph_function;
     GraphControl m_graph_control;
